The ping stage of the connectivity check gives up on the first host that throws, for example a name that cannot be resolved. The remaining hosts are never pinged, and the whole list is counted as failed, so the check reports "no response" even when the other hosts answer. A single lost reply also marks a host as failed with no second try.

Each host should be judged on its own. A throwing host should count as one failure while the others are still pinged, and it should get a console line too. Each host should get a few tries, each with a bounded wait, before it counts as failed.

Today MyPing creates one Ping, then loops over urls inside a single try block. Each iteration calls ping.Send(urls[i]), counts a non-Success status as an error and prints a line. The catch block is a bare catch. It sets result to false and overwrites errorCount with urls.Length. The comment there already says what this means: any exception drops the partial count and stops the remaining pings.

That choice makes one bad host dominate the whole verdict. CheckServeStatus divides errorCount by urls.Length and compares the share with 0.3. So a single throwing host always gives a ratio of exactly 1.0 and the message "网络异常~连接多次无响应", whatever the other hosts would have done.

Take the six-host list from Teat and suppose the first name cannot be resolved while the other five answer. Under the present lines, Send throws on i = 0. Nothing is printed for any host, errorCount becomes 6, the ratio is 1.0 and the no-response message is written. Under the new lines, the first host records one failure with IPStatus.Unknown and the exception message on its console line. The other five print Success, errorCount is 1, the ratio is 1/6 ≈ 0.17 and the instability message "网络不稳定" is written. That is the answer the thresholds in CheckServeStatus were written to give.

The second weakness is that every host gets exactly one Send. One dropped echo reply on an otherwise healthy link makes that host a failure. With six hosts that already tips the result to the instability message, and two such drops reach 0.33 and the no-response message. Ping replies are routinely dropped or rate-limited, so a single try is a noisy signal for the question this class asks.

I want per-host isolation and a small retry, so I move the work for one host into a private helper, PingHost. It tries the host up to PING_ATTEMPTS times and stops at the first Success. Each try is wrapped in its own try/catch. A throwing try counts as IPStatus.Unknown, and the exception's message is kept in an out parameter so the console line can show why the host failed. The helper returns the status of the last try. MyPing keeps its public signature and its contract that errorCount counts failed hosts, but it now loops over the hosts outside any try block and asks the helper for each one.

The existing catch is bare, so it covers every exception Send can raise: resolution failures, an ArgumentNullException for a null element, and anything else. Catching Exception per try keeps that breadth. Narrowing it to PingException would let a null entry in urls escape MyPing where today it is swallowed, and that is a behaviour change nobody asked for.

Each try also gets an explicit timeout through the Send(string, int) overload, with PING_TIMEOUT set to 2000 milliseconds. Without it, a host that never answers would pay the framework's default wait three times over. With the constant, the reply wait for one silent host is bounded by PING_ATTEMPTS * PING_TIMEOUT, which is 6000 milliseconds. Name resolution time is not covered by that timeout, so the documentation on the constants speaks of the wait for a reply rather than a hard cap.

I thought about pinging the hosts concurrently with several Ping objects and SendPingAsync, which would shorten the check. But the console lines would then interleave in arbitrary order, and MyPing's summary promises hosts in order with one Ping object. That ordering is what makes the output readable when Teat holds the window open with ReadKey, so I keep it sequential.

Retrying only on TimedOut and failing fast on other statuses is possible, but statuses like DestinationHostUnreachable can also be transient on a flapping link. Treating every non-Success the same keeps the rule easy to state: a host fails only when all of its tries fail. Reusing the single Ping across tries is fine because the tries are strictly sequential. Since MyPing is being reshaped anyway, I put the Ping in a using block so it is released when the loop ends.

The console output changes in two visible ways. A host whose tries all threw now gets a line of the form "Ping <host>    Unknown    <message>", where before nothing at all was printed for it or for any later host. Hosts that got a status reply keep the existing "Ping <host>    <status>" format, and the status shown is that of the last try. So a host that timed out once and then answered prints Success, not TimedOut.

errorCount can no longer be forced to urls.Length by a single host. It is now always the number of hosts that failed all their tries, so it never exceeds urls.Length. When every host throws, it still equals urls.Length and the no-response message still appears, as before.

Several comments become false and need mending. The file header says the share of failures decides the message. It should say that each host gets a few attempts, and that a throwing host counts once while the others are still pinged. The CheckServeStatus summary talks of "one failure" and "two failures". I reword those as failed hosts and note that a host fails only after all of its attempts. The MyPing summary needs the new rule. The inline comment about Send throwing moves to the helper's summary, where it is still accurate. The catch comment about dropping the partial count goes away with the catch itself. The remark that an empty array makes MyPing return true stays true, because the loop body never runs and result stays true.

A test should pin down the isolation case. Pass a list holding one name that cannot be resolved plus resolvable, answering hosts, then check that MyPing returns false, that errorCount is exactly 1, and that CheckServeStatus picks the instability message when the list is long enough for 1/n to stay below 0.3. A second case passes only unresolvable names and expects errorCount == urls.Length and the no-response message, unchanged from today. The empty array should still return true with errorCount 0. A retry test needs a host that drops the first reply, which is awkward to arrange without a fake, so I would at least confirm that a host answering on its first try is reported once with Success.

LocalConnectionStatus and the WinINet stage are untouched. The 0.3 threshold and every message text in CheckServeStatus stay as they are, and Teat's host list and ReadKey stay too. Only the definition of a failed host and the per-host console lines move.

@@ -1,8 +1,10 @@
 /*
  * Checks connectivity in two stages and writes the outcome to the console. The first stage asks
  * WinINet whether the machine has a modem or LAN connection, and if it has neither, the check ends
- * there. The second stage pings each host in a list, and the share of failures decides which
- * console message is written.
+ * there. The second stage pings each host in a list, giving each host a few attempts with a
+ * bounded reply wait, and the share of hosts that never answered decides which console message
+ * is written. A host whose ping throws counts as one failure and the remaining hosts are still
+ * pinged.
  */
 using static evrenia.Database;
 using System;
@@ -19,6 +21,14 @@
         /// </summary>
         private const int INTERNET_CONNECTION_MODEM = 1;   // 0x1
         private const int INTERNET_CONNECTION_LAN = 2;    // 0x2
+
+        /// <summary>
+        /// A host counts as failed only after PING_ATTEMPTS tries without a Success reply. Each
+        /// try waits up to PING_TIMEOUT milliseconds for a reply, so the reply wait for one silent
+        /// host is PING_ATTEMPTS * PING_TIMEOUT milliseconds.
+        /// </summary>
+        private const int PING_ATTEMPTS = 3;
+        private const int PING_TIMEOUT = 2000;  // milliseconds
         string[] urls = { Gloable.HOUST,};
 
         /// <summary>
@@ -40,8 +50,9 @@
     }
 
         /// <summary>
-        /// With six hosts, one failure gives 1/6 ≈ 0.17, below 0.3, so the instability message is
-        /// written. Two failures give 0.33, so the no-response message is written. The cast to
+        /// A host fails only when every one of its attempts in MyPing fails or throws. With six
+        /// hosts, one failed host gives 1/6 ≈ 0.17, below 0.3, so the instability message is
+        /// written. Two failed hosts give 0.33, so the no-response message is written. The cast to
         /// double keeps the integer division from rounding to 0. An empty array makes MyPing return
         /// true, so the ratio is never computed.
         /// </summary>
@@ -102,39 +113,69 @@
         }
 
         /// <summary>
-        /// Pings each host in order with one Ping object, waiting for each reply. Every non-Success
-        /// status sets the result to false and adds one to errorCount.
+        /// Pings each host in order with one Ping object, waiting for each reply. A host that gets
+        /// no Success reply within PING_ATTEMPTS tries sets the result to false and adds one to
+        /// errorCount. An exception from one host counts against that host only, and the
+        /// remaining hosts are still pinged, so errorCount never exceeds urls.Length.
         /// </summary>
         public static bool MyPing(string[] urls, out int errorCount)
         {
             bool result = true;
-            Ping ping = new Ping();
             errorCount = 0;
-            try
+            using (Ping ping = new Ping())
             {
                 for (int i = 0; i < urls.Length; i++)
                 {
-                    // Send throws rather than returning a status for some inputs, such as a host
-                    // name that cannot be resolved.
-                    PingReply pingReply = ping.Send(urls[i]);
-                    if (pingReply.Status != IPStatus.Success)
+                    string error;
+                    IPStatus status = PingHost(ping, urls[i], out error);
+                    if (status != IPStatus.Success)
                     {
                         result = false;
                         errorCount++;
                     }
-                    Console.WriteLine("Ping " + urls[i] + "    " + pingReply.Status.ToString());
-
+                    if (error == null)
+                    {
+                        Console.WriteLine("Ping " + urls[i] + "    " + status.ToString());
+                    }
+                    else
+                    {
+                        Console.WriteLine("Ping " + urls[i] + "    " + status.ToString() + "    " + error);
+                    }
                 }
-            }
-            catch
-            {
-                result = false;
-                // Any exception drops the partial count and stops the remaining pings. errorCount
-                // becomes the full length, so CheckServeStatus sees a ratio of 1.0 and reports no
-                // response.
-                errorCount = urls.Length;
             }
             return result;
         }
+
+        /// <summary>
+        /// Tries one host up to PING_ATTEMPTS times and stops at the first Success. Send throws
+        /// rather than returning a status for some inputs, such as a host name that cannot be
+        /// resolved; such a try counts as failed with IPStatus.Unknown and its exception message is
+        /// passed back through error. The status of the last try is returned, and error is null
+        /// unless that last try threw.
+        /// </summary>
+        private static IPStatus PingHost(Ping ping, string url, out string error)
+        {
+            IPStatus status = IPStatus.Unknown;
+            error = null;
+            for (int attempt = 0; attempt < PING_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    PingReply pingReply = ping.Send(url, PING_TIMEOUT);
+                    status = pingReply.Status;
+                    error = null;
+                }
+                catch (Exception ex)
+                {
+                    status = IPStatus.Unknown;
+                    error = ex.Message;
+                }
+                if (status == IPStatus.Success)
+                {
+                    break;
+                }
+            }
+            return status;
+        }
     }
 }
